When one type in a plugin DLL cannot be loaded, for example because a dependency it needs is missing, the factory drops every form in that DLL. Forms that load fine are lost, and their device types disappear from the lookups. The loadable forms of such a DLL should still be registered, and the loader failure should still be reported for that file in LoadErrors.

The scan loop calls `pluginAssembly.GetTypes()` directly in the `foreach` header. When any type in the assembly fails to resolve, `GetTypes` throws `ReflectionTypeLoadException`. Control jumps to the outer `catch (ReflectionTypeLoadException rtle)`, which records a short reason in `LoadErrors` and moves to the next file. No type from that assembly is examined. One broken form class, or a helper type with a missing optional dependency, therefore hides every healthy form beside it in the same DLL.

Take a DLL with a working form for device 0x0501 and a second class that references an assembly that is not deployed. Today `LoadErrors` gets one entry for that file, `_plugins` gets nothing from it, and `HasForm(0x0501)` returns false. `GetGlyph(0x0501)` falls back to `DeviceGlyphs.ForBoard(0x0501)` instead of using the plugin's glyph. The main window builds its device list from `AllDeviceTypes()`, so that device probably never appears there. With the fix, the working form is registered, `HasForm(0x0501)` is true, and `LoadErrors` still carries the same entry for the file.

`ReflectionTypeLoadException.Types` already holds the types that did load, with nulls where loading failed. So I catch the exception right at the `GetTypes` call, keep the non-null entries with `OfType<Type>()`, record the same reason string as today, and then run the existing filter and registration loop over that array. I keep the reason-building code as it is: at most three distinct non-null loader messages joined by "; ". A file's error text therefore does not change. The outer `catch (ReflectionTypeLoadException)` can no longer be reached from this code. `Assembly.LoadFrom`, `GetReferencedAssemblies` and `GetCustomAttribute` do not throw that type, so I remove it. The general `catch (Exception ex)` stays and still handles bad images and other failures.

I considered wrapping each type in its own try block instead. That does not help, because the exception comes from the single `GetTypes` call, before any per-type code runs. Retrying with `GetExportedTypes` has the same all-or-nothing behaviour. Reading the partial array from the exception is the only way to recover the healthy types.

There are a few edge cases. A DLL where every type fails behaves as before: one error entry and no forms. A DLL that records a partial failure may now also register forms, so a caller can see an error for a file that still contributes devices. That is intended, and the `LoadErrors` description ("failed to load or to be inspected") still fits. The filter checks `IsAssignableFrom`, `IsInterface` and `IsAbstract`, and `ReadInfo` swallows its own exceptions, so both are safe on the surviving types. A test should build a plugin folder holding a DLL with one good form and one type whose dependency is absent. It should check that `HasForm` is true for the good form's device type and that `LoadErrors` holds exactly one entry naming that file. The existing glyph tests probably need a check that their fixture folder contains no such partially loadable DLL, or their expected glyphs could change.

@@ -69,7 +69,27 @@
                         .Any(a => a.Name == typeof(IConfigurationForm).Assembly.GetName().Name);
                     if (!dependsOnCore) continue;
 
-                    foreach (var type in pluginAssembly.GetTypes()
+                    // A type that fails to load (for instance through a missing dependency) does
+                    // not cost the file its other forms: the loadable types are still scanned and
+                    // the failure is recorded against the file.
+                    Type[] types;
+                    try
+                    {
+                        types = pluginAssembly.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException rtle)
+                    {
+                        types = rtle.Types.OfType<Type>().ToArray();
+
+                        // Keeps at most three distinct non-null loader messages joined by "; ", so one
+                        // broken dependency repeated across many types gives a short reason.
+                        var reason = string.Join("; ",
+                            rtle.LoaderExceptions.Where(e => e is not null)
+                                .Select(e => e!.Message).Distinct().Take(3));
+                        LoadErrors.Add((Path.GetFileName(dllFile), reason));
+                    }
+
+                    foreach (var type in types
                         .Where(t => typeof(IConfigurationForm).IsAssignableFrom(t)
                                     && !t.IsInterface
                                     && !t.IsAbstract))
@@ -88,15 +108,6 @@
                             if (meta is not null) _plugins.Add(meta);
                         }
                     }
-                }
-                catch (ReflectionTypeLoadException rtle)
-                {
-                    // Keeps at most three distinct non-null loader messages joined by "; ", so one
-                    // broken dependency repeated across many types gives a short reason.
-                    var reason = string.Join("; ",
-                        rtle.LoaderExceptions.Where(e => e is not null)
-                            .Select(e => e!.Message).Distinct().Take(3));
-                    LoadErrors.Add((Path.GetFileName(dllFile), reason));
                 }
                 catch (Exception ex)
                 {
